On the camera activation page, cameras can only be added, removed and reordered by clicking the Add, Remove, Up and Down buttons. Arranging many channels means moving constantly between the lists and the buttons. Please let the keyboard do the same work: Enter in the device list adds the selected cameras, Delete in the activation grid removes the selected ones, and Ctrl+Up and Ctrl+Down in the grid move the selected camera. A key must do nothing while its button is disabled, above all while an Apply is pending. Each button's tooltip should show its key.

The page ties its editing actions to button clicks. The constructor wires handlers such as btn_ActiveRemove_Click, btn_Down_Click and btn_Up_Click to the Click events of their buttons, and nothing in that wiring listens for keys on the device list or the activation grid. A user who selects rows with the arrow keys still has to reach for the mouse, or tab over to a button, for every single step. The actions themselves are fine; what is missing is a second way to start them.

The simplest sound approach is to listen for keys on the two lists and hand over to the click handlers that already exist. KeyEventArgs derives from RoutedEventArgs, so a key handler can pass its own arguments straight to a click handler. The keyboard path then shares whatever messages and button updates the click path has, and there is no second version of the add or remove logic to drift away from the first.

I considered WPF input bindings with commands. The page uses plain event handlers throughout, so four commands plus their can-execute logic would bring in a second style for very little gain. I also considered one key handler on the whole page, but then Enter or Delete would act wherever focus happens to be, including on a focused button, where Enter already means a click. Attaching to ObjectList and cameradataGrid ties each key to the list it concerns.

The important constraint is the enabled state of the buttons. ChangeButtonEnable sets btn_ActiveAdd and btn_ActiveRemove from the event's AddButtonStatus and RemoveButtonStatus, and btn_Apply_Click disables the editing controls so the grid cannot change while the request is pending. A direct call to a click handler bypasses IsEnabled, because WPF only enforces that property for real clicks. Each shortcut therefore has to check its own button first, or Delete could alter the grid halfway through an Apply. The comment in btn_Apply_Click should mention this, since the guarantee it states now depends on that check as well.

I use PreviewKeyDown rather than KeyDown because the grid has key handling of its own. A WPF DataGrid reacts to Ctrl+Up and Ctrl+Down by jumping through the rows, and where row deletion is allowed it acts on Delete as well. The preview event reaches my handler first, and setting Handled stops the built-in reaction. I set it for Delete even when btn_ActiveRemove is disabled; otherwise the refused key would fall through to the grid, which might drop the row itself.

Two cases show the difference. With btn_ActiveRemove enabled, a row selected and focus in the grid, pressing Delete today reaches no handler wired by this page; with the new handler it runs btn_ActiveRemove_Click once and the key is consumed. With btn_ActiveRemove.IsEnabled at false after an Apply, the same key is still consumed, but btn_ActiveRemove_Click is not called. Ctrl+Up follows the same pattern with btn_Up and btn_Up_Click, while a plain Up keeps its normal meaning of moving the selection, because the modifier must be exactly Control.

Key repeat needs a decision. Holding Ctrl+Down to carry a camera several places is natural, so moves accept repeated keys. Enter and Delete do not: a held Enter could try to add the same cameras over and over, and a held Delete would keep firing after its work is done. For those two, IsRepeat suppresses the action while the key still counts as handled. Enter and Delete also require that no modifier is down, so other combinations pass through untouched.

Shortcuts that nobody knows about help nobody, so each of the four buttons gets a tooltip with its key. Key names such as Delete and Ctrl+Up are not sentences, so I set them once in the constructor and leave them out of translation. The setup window calls SetLanguage on this page, and that call needs nothing new. It still has to be checked that the page's markup does not already give these buttons a tooltip, because the constructor would replace it.

Two more things deserve a check in the running page. The grid cells are probably read-only; if one could be edited in place, Delete inside its text box would remove the camera instead of a character. Moving a row should also leave keyboard focus in the grid, since otherwise a second Ctrl+Down would not reach the handler.

A test should pin down that each key calls its action exactly once when the button is enabled and not at all when it is disabled, with Handled true in both cases. It should also confirm that plain Up and Down, and Enter with Shift held, are left unhandled, that a repeated Delete does nothing further, and that a repeated Ctrl+Down keeps moving the camera.

@@ -6,10 +6,13 @@
  * camera_activate array, sends a change request, and disables the buttons while it waits.
  * main_UIEvent handles the reply, rebuilding the grid and re-enabling the controls. It receives UI
  * events only between OpenPage and ClosePage, so those calls must be paired.
+ * Enter in the device list, and Delete, Ctrl+Up and Ctrl+Down in the grid, act like the Add,
+ * Remove, Up and Down buttons and work only while the matching button is enabled.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommonClassLibrary.CommonWindow;
 using DataMan.Structs;
 using SETUP_UI.Common;
@@ -73,6 +76,16 @@
             btn_Apply.Click += btn_Apply_Click;
             btn_Down.Click += btn_Down_Click;
             btn_Up.Click += btn_Up_Click;
+
+            // The preview events run before the lists' own key handling.
+            uc_DeviceView.ObjectList.PreviewKeyDown += DeviceList_PreviewKeyDown;
+            uc_CameraDataGrid.cameradataGrid.PreviewKeyDown += CameraGrid_PreviewKeyDown;
+
+            // Key names are shown as they are and are not translated.
+            btn_ActiveAdd.ToolTip = "Enter";
+            btn_ActiveRemove.ToolTip = "Delete";
+            btn_Up.ToolTip = "Ctrl+Up";
+            btn_Down.ToolTip = "Ctrl+Down";
 
 
         }
@@ -141,6 +154,59 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the device list works like the Add button. A held key adds only once.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DeviceList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (this.btn_ActiveAdd.IsEnabled && !e.IsRepeat)
+            {
+                this.btn_ActiveAdd_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Delete works like the Remove button, Ctrl+Up and Ctrl+Down like Up and Down. The keys
+        /// are handled even while the button is disabled, so the grid never acts on them itself.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CameraGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (this.btn_ActiveRemove.IsEnabled && !e.IsRepeat)
+                {
+                    this.btn_ActiveRemove_Click(sender, e);
+                }
+            }
+            else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (this.btn_Up.IsEnabled)
+                {
+                    this.btn_Up_Click(sender, e);
+                }
+            }
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (this.btn_Down.IsEnabled)
+                {
+                    this.btn_Down_Click(sender, e);
+                }
+            }
+        }
+
         private void ChangeButtonEnable(object sender, ChangeButtonEnableEventArg e)
         {
             this.btn_ActiveAdd.IsEnabled = e.AddButtonStatus;
@@ -278,7 +344,8 @@
             }
 
             // All editing controls are disabled so the grid cannot change while the request is
-            // pending. main_UIEvent re-enables Apply, Up and Down.
+            // pending. The keyboard shortcuts check the same buttons, so they are blocked as well.
+            // main_UIEvent re-enables Apply, Up and Down.
             this.btn_ActiveAdd.IsEnabled = false;
             this.btn_ActiveRemove.IsEnabled = false;
             this.btn_Apply.IsEnabled = false;
